Stepping off the end pad early throws away the whole countdown. A player who has stood there for two of the three seconds and slips over the edge for an instant starts again from zero, and the pad snaps back to its default colour. On narrow or crowded pads that feels like a punishment. Level designers should be able to choose, per pad, that leaving early lets the progress linger briefly and then drain away, with the pad's colour showing how much is left, and that returning resumes from there. Pads that don't opt in must behave exactly as today.

When a collider tagged Player leaves the pad before the level is completed, OnTriggerExit does two things: it sets currentTimer to zero and paints the pad with defaultColor. There is no middle ground. A deliberate walk away and a slip of one physics step over the edge are treated the same, because the exit handler has no notion of how long the player is gone. The comment at the top of the class describes the same rule: a continuous stay, with an early exit resetting both timer and colour.

With the serialized defaults the cost is easy to see. timeToComplete is 3, so a player who leaves with 2 seconds collected and returns a moment later needs the full 3 seconds again. The colour goes straight from green to red, which at least is honest, since nothing is left. What I want is a choice on the pad to forgive short exits, without changing the strict rule where a designer relies on it.

The smallest thing that would help is a plain grace period: keep the timer for a while, then reset it. I don't like it on its own, because it only moves the cliff. A player returning just inside the window keeps everything, one returning just outside keeps nothing, and the pad gives no hint which it will be. Draining the timer at a steady rate turns the loss into something proportional to the time away, and it gives the colour something meaningful to show. A short hold before the drain still covers the slip over the edge, so I keep both, as drainDelay and drainDuration.

The choice itself is a separate boolean, drainOnExit, off by default. I could let a duration of zero mean the old behaviour, but then one number would carry two meanings and the delay would be silently ignored in some settings. The default matters, because both an example and a test attach LevelEndBase with AddComponent and so run on the field initialisers. Existing scenes have no stored value for the new field either, so they should pick up false as well. In all those cases the exit goes to ResetProgress, which zeroes the timer and restores defaultColor just as the handler does now, and clears a drain flag that is already false.

The drain needs something that runs while nobody is on the pad, and trigger callbacks can't provide that. I use FixedUpdate rather than Update so that loss and gain run on the same clock: the existing comment in OnTriggerStay already notes that the sum there follows physics time, and Time.deltaTime is the fixed step inside FixedUpdate too. A coroutine would also work, but it would have to be stopped on re-entry and after a second exit, and a flag plus a remaining delay is easier to reason about. For a pad that isn't draining, the method returns on its first check.

The rate is expressed through a full countdown: each step removes timeToComplete multiplied by the step and divided by drainDuration. A designer who changes timeToComplete from 3 to 10 therefore still gets a full pad emptying in the chosen number of seconds, and a partly filled one emptying sooner. If drainDuration is zero, division is skipped and the whole remainder goes in one step once the delay is over, which is the plain grace period for anyone who prefers it. The Min attribute keeps negative values out of the inspector.

Take the example again with drainOnExit on, drainDelay at 0.5 and drainDuration at 3. The player leaves with 2 seconds collected and stays away for 1 second. The first half second costs nothing, and the second half drains at one second per second, so about 1.5 seconds remain, give or take a physics step. On return the player needs roughly 1.5 more seconds, where today it is 3. If the player stays away for longer than about 2.5 seconds, the timer reaches zero, ResetProgress runs, and the pad is in the same state as after an exit today.

For the colour I blend from defaultColor to activeColor by the fraction of the countdown that remains. Leaving at 2 of 3 seconds gives roughly (0.33, 0.67, 0) with the default red and green, and at 1.5 seconds it is (0.5, 0.5, 0). While the player stands on the pad it stays fully active, so entering still gets an immediate response. That does mean a small jump in colour at the moment of leaving, but today's jump is all the way to red, and a fade that started at full green would overstate what is left.

Returning has to cancel the drain, and the natural place is OnTriggerStay, which already repaints the pad on each call for the player. Clearing isDraining there means the countdown simply goes on from whatever currentTimer holds. It also settles completion: the flag is false before the stay can finish the level, and the exit handler already ignores a completed pad, so a drain can't repaint a finished one.

A player built from several tagged colliders deserves a thought. If one collider leaves while another stays inside, today's handler wipes the timer even though the player is still there. With draining on, the exit merely starts a hold, and the next stay callback clears it, so with any reasonable delay nothing is lost. With a delay of zero, at most a step's worth of drain may slip in between. I leave the strict mode as it is in that respect, since its behaviour is not meant to move.

A degenerate timeToComplete of zero also needs care, because the blend would divide zero by zero if an exit came without a completing stay. Mathf.InverseLerp returns 0 when both ends are equal and clamps its result otherwise, so it covers that case without a special branch. The class comment has to change as well, because an early exit no longer always resets the pad and the stay need not be unbroken when draining is on.

Tests should pin the default first: after a partial stay and an exit, the timer is zero and the pad shows defaultColor straight away. With drainOnExit on, an absence shorter than drainDelay should leave the timer untouched, a somewhat longer one should reduce it in proportion, and a long one should end in the reset state. A zero drainDuration should empty the pad right after the delay. Since the fields are private, a test will probably need reflection or a serialized object to set them, and the timing checks should allow a step or two of tolerance.

@@ -1,8 +1,10 @@
 /*
  * Colours the end pad active while the player stands in it. After timeToComplete seconds of
  * continuous stay, it marks the level done in saved progress, then either shows the victory screen
- * or loads the level menu through the loading scene. Leaving early resets the timer and the
- * colour. isLevelCompleted makes completion run only once.
+ * or loads the level menu through the loading scene. By default, leaving early resets the timer
+ * and the colour. With drainOnExit the progress is held for drainDelay seconds and then drains
+ * away, so the stay need not be unbroken; the colour shows how much is left.
+ * isLevelCompleted makes completion run only once.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,6 +16,12 @@
     [SerializeField] private Color defaultColor = Color.red;
     [SerializeField] private float emissionIntensity = 2f;
     [SerializeField] private float timeToComplete = 3f;
+    [Tooltip("Off: leaving early resets the countdown at once. On: the progress drains away gradually.")]
+    [SerializeField] private bool drainOnExit = false;
+    [Tooltip("Seconds the progress is held after the player leaves, before it starts to drain.")]
+    [SerializeField, Min(0f)] private float drainDelay = 0.5f;
+    [Tooltip("Seconds a full countdown takes to drain. 0 empties it as soon as the delay is over.")]
+    [SerializeField, Min(0f)] private float drainDuration = 3f;
     
     private float currentTimer = 0f;
     [SerializeField] private Renderer baseRenderer;
@@ -21,6 +29,10 @@
     private Material baseMaterial;
     private bool isLevelCompleted = false;
 
+    // True from an early exit until the player returns or the progress runs out.
+    private bool isDraining = false;
+    private float drainDelayLeft = 0f;
+
     void Awake()
     {
         if (baseRenderer == null)
@@ -39,10 +51,42 @@
         SetBaseColor(defaultColor);
     }
 
+    // Draining runs in FixedUpdate so that progress is lost on the same physics clock on which
+    // OnTriggerStay gains it.
+    void FixedUpdate()
+    {
+        if (!isDraining)
+            return;
+
+        if (drainDelayLeft > 0f)
+        {
+            drainDelayLeft -= Time.deltaTime;
+            return;
+        }
+
+        // The rate is relative to timeToComplete, so a full countdown always empties in
+        // drainDuration seconds.
+        if (drainDuration > 0f)
+            currentTimer -= timeToComplete * Time.deltaTime / drainDuration;
+        else
+            currentTimer = 0f;
+
+        if (currentTimer <= 0f)
+        {
+            ResetProgress();
+        }
+        else
+        {
+            SetBaseColor(GetRemainingColor());
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (other.CompareTag("Player") && !isLevelCompleted)
         {
+            // Coming back stops the drain; the countdown goes on from what is left.
+            isDraining = false;
             SetBaseColor(activeColor);
             
             // Inside OnTriggerStay, Time.deltaTime returns the fixed step, so the sum tracks the
@@ -69,8 +113,14 @@
     {
         if (other.CompareTag("Player") && !isLevelCompleted)
         {
-            currentTimer = 0f;
-            SetBaseColor(defaultColor);
+            if (drainOnExit)
+            {
+                StartDrain();
+            }
+            else
+            {
+                ResetProgress();
+            }
         }
     }
 
@@ -89,6 +139,27 @@
             Color emissionColor = targetColor * emissionIntensity;
             baseMaterial.SetColor("_EmissionColor", emissionColor);
         }
+    }
+
+    void StartDrain()
+    {
+        isDraining = true;
+        drainDelayLeft = drainDelay;
+        SetBaseColor(GetRemainingColor());
+    }
+
+    void ResetProgress()
+    {
+        isDraining = false;
+        currentTimer = 0f;
+        SetBaseColor(defaultColor);
+    }
+
+    Color GetRemainingColor()
+    {
+        // InverseLerp clamps to 0..1 and returns 0 when timeToComplete is 0.
+        float remaining = Mathf.InverseLerp(0f, timeToComplete, currentTimer);
+        return Color.Lerp(defaultColor, activeColor, remaining);
     }
 
     void UnlockNextLevelInJson()
